Crushing a stone that still has levels left does more work than it needs to. Every such crush builds the animator trigger's name from scratch, twice, and fires the same trigger twice in a row. A final crush also asks the transform for the same position twice. One explosion can hit many stones in the same frame, so this garbage and repeated engine work lands exactly when the board is busiest. Make repeated crushes stop allocating trigger names and drop the duplicate work. Animation states, effects and collect behaviour must stay as they are.

When a stone survives a crush, TryCrush works out state as maxStatesCount minus level and then calls stateAnimator.SetTrigger("State" + state) on two consecutive lines. Each call formats the integer and concatenates a new string, and the animator then has to turn that string into its parameter id. The names are the same few for every stone, yet they are rebuilt on each crush and discarded straight away. A blast over a field of stones multiplies that inside a single frame, which is the worst moment to feed the garbage collector.

The second SetTrigger call brings nothing. An animator trigger is a flag that stays set until a transition consumes it, and no animator update can run between two adjacent statements. Setting it once leaves the animator in the same condition as setting it twice. I would not keep the repetition as a precaution, because nothing in these lines gives it a purpose.

For the name itself I want the integer overload of SetTrigger, fed from Animator.StringToHash. Keeping ready-made strings would remove the allocation but still leave the animator hashing the name on every call. The ids depend only on the text, so one static table can serve all stones. A table per stone would repeat the same small computation for each block on the board. This relies on stateAnimator being a plain Animator, which its use here strongly suggests but which I should confirm at its declaration.

The size of that table is the awkward part. maxStatesCount is a value each stone brings with it, so a hard-coded length would be a guess that a longer-lived stone could break. I let the table start empty and grow to the highest state requested, filling every slot in between. After a state has been seen once, later crushes into it cost a bounds check and an array read. Crushes run on the main thread, as all animator calls must, so the growth needs no locking.

Take maxStatesCount 3 and a stone falling from level 3 to 2. Today state is 1, "State1" is built twice and the trigger is set twice. With the table, the first such stone grows it from length 0 to 2, storing the ids for "State0" and "State1", and sets the trigger once. The next stone making the same step builds no string at all. Falling from 2 to 1 gives state 2, which extends the table by one entry the first time and is a plain read afterwards.

A level above maxStatesCount makes state negative. With maxStatesCount 3 and a level falling from 5 to 4, the present code asks for "State-1" without throwing, so indexing an array with that value would turn a tolerated oddity into an exception. I hash the name directly in that case, which requests the same trigger as before. One small difference remains: if the controller has no such parameter, the engine's own warning will probably identify it by hash instead of by name. That is acceptable for what looks like a badly configured stone.

The position is a smaller saving of the same kind. transform.position crosses into native code on each read, and the final crush reads it once for Spawn and again for bornPos. I read it into a local before the effect spawns and use it in both places. This assumes that neither spawning the effect nor setting slot.gravity to true moves the stone in between. The effect is spawned with a null parent, and gravity looks like a simple flag, though its setter deserves a quick check.

A test should crush a three-level stone through separate session events and check that the animator receives "State1" and then "State2", each set once. It should repeat this with a second stone to cover the filled table, and include a stone whose level exceeds maxStatesCount to show that no exception appears. For the last crush, bornPos should equal the point where the effect was spawned. A profiler check on the second stone should show no string allocation from choosing the trigger.

@@ -13,6 +13,29 @@
 {
     public class Stone : Block
     {
+        // Animator trigger ids of "State0", "State1" and so on, indexed by state. All stones share
+        // the table, and it grows to the highest state reached so far.
+        static int[] stateTriggers = new int[0];
+
+        static int GetStateTrigger(int state)
+        {
+            // A level above maxStatesCount gives a negative state, which the table cannot hold.
+            if (state < 0)
+                return Animator.StringToHash("State" + state);
+
+            int known = stateTriggers.Length;
+            if (state >= known)
+            {
+                System.Array.Resize(ref stateTriggers, state + 1);
+                for (int i = known; i <= state; i++)
+                {
+                    stateTriggers[i] = Animator.StringToHash("State" + i);
+                }
+            }
+
+            return stateTriggers[state];
+        }
+
         void Awake()
         {
             FieldAssistant.main.CacheItem(this);
@@ -51,8 +74,10 @@
 
             eventCountBorn = SessionAssistant.EventCount;
             FieldAssistant.main.field.blocks[slot.x, slot.y] = --level;
+            // Read once: the crush effect and the collect item both start from this point.
+            Vector3 position = transform.position;
             // Effect pool 0 is used for intermediate crushes and pool 1 for the final one.
-            MonoSingleton<PoolManager>.Instance.StoneCrushEffect_Pool[level != 0 ? 0 : 1].GetObject().Spawn(null, transform.position);
+            MonoSingleton<PoolManager>.Instance.StoneCrushEffect_Pool[level != 0 ? 0 : 1].GetObject().Spawn(null, position);
 
             if (level == 0)
             {
@@ -65,7 +90,7 @@
                 {
                     id = (int)Constants.ChipType.Stone,
                     item = this.transform,
-                    bornPos = transform.position,
+                    bornPos = position,
                     concreteSpriteRenderer = this.concreteSpriteRenderer,
                     canFlyChip = false
                 };
@@ -92,8 +117,8 @@
                 // 3 to 2, the trigger is "State1".
                 int state = maxStatesCount - level;
 
-                stateAnimator.SetTrigger("State" + state);
-                stateAnimator.SetTrigger("State" + state);
+                // A trigger stays set until a transition consumes it, so setting it once is enough.
+                stateAnimator.SetTrigger(GetStateTrigger(state));
                 
                 return;
             }
